In the card payment dialog, a single tap on "Abandon" or on either "Forcer validation" button takes effect at once. On a touch screen one slip can drop a running card transaction or force a payment through. Both actions should first ask the cashier in the panel, with a way back, and go ahead only when confirmed. While the question is open it replaces the other actions, and the status and trace stay readable. It must vanish without effect if the options button is pressed, the action is no longer offered, or the amount or payment type changes. Auto validation and the options button stay immediate.

Two of the actions in this dialog are hard to take back. "Abandon" in the options popup calls CancelTransactionCommand.Execute(null) straight from its onclick, and "Forcer validation" does the same with ManualValidationCommand, both in the popup and as the standalone button shown when IsManualValidation is set. Nothing in the component stands between the tap and the command.

In the popup the two entries follow one another directly, Abandon first and then Forcer validation. They have nearly opposite meanings, one giving the payment up and the other pushing it through, so a finger landing slightly off does the wrong one of two serious things. That is the need I want to answer, and it belongs to the view, because the view is where the tap becomes a command.

The model may already ask something inside those commands. I doubt it, since it exposes plain flags and commands that the panel renders, but it should be checked, because two questions in a row would be irritating. From the panel's side the gap is clear enough: the click handler executes and that is all.

I prefer a question inside the panel to a browser confirm box. A browser box would need JavaScript interop and would sit over the status text while the terminal is still reporting. It also could not be withdrawn when the model moves on. A second PadModal on top would have similar drawbacks and raise a stacking order problem beside the 9000 this one uses.

So the component gets one small piece of state, _Pending, an enum with None, Abandon and Force. The three buttons set it through Ask instead of executing. When it is not None, the render fragment draws the question right after the trace block and returns, which leaves out the auto button, the standalone button and the popup together. An early return keeps the condition in one spot rather than repeating it in three separate if statements.

Take the popup open, with OptionsVisible true, and a tap on Abandon. Under the present lines CancelTransactionCommand runs during that click. Under the new ones Ask stores EPending.Abandon and the panel shows "Abandonner la transaction ?" with "Retour" and "Abandon". "Retour" sets _Pending back to None, and since OptionsVisible is still true the popup is drawn again as it was. Only the second "Abandon" reaches CancelTransactionCommand.

The harder part is a question that outlives its reason. Suppose IsManualValidation is true, OptionsVisible is false, and the cashier taps Forcer validation. If the model then sets IsManualValidation to false, today the button simply goes away on the next render. A question that stayed open would offer an action the dialog no longer offers, which would be worse than having no question at all.

I tie the question to the same flags that show the buttons. Abandon is offered while OptionsVisible is true, and Force while either OptionsVisible or IsManualValidation is true. After each property change the pending question is checked against that rule and withdrawn if it fails. In the example above the question disappears and ManualValidationCommand never runs.

The amount and the payment type need separate treatment, because the flags can stay the same while the payment in the header changes. The cashier answers for the amount on screen, so a change of AmountToDebit or PaymentType withdraws the question too. A notification with no property name conventionally means that everything may have changed, and I treat it the same way. A change of TransactionStatus alone does not withdraw anything, since progress messages would otherwise keep snatching the question away.

Threading matters here. The comment in OnChanged says that PropertyChanged can be raised outside the renderer's synchronization context, which is why StateHasChanged goes through InvokeAsync. The clicks write _Pending on the renderer's side, so the stale check has to run there as well. I put it in the same dispatched callback, just before StateHasChanged, so the field has one context that touches it.

That dispatch leaves a short window in which the model has already moved but the check has not yet run. Confirm therefore asks IsOffered again before executing. It also resets _Pending before it calls the command, so a second quick tap on the confirm button finds None, which is never offered, and does nothing. Notifications raised by the command itself likewise find no question left to withdraw.

The options button needs a decision too. If it only ran OptionsCommand while a question was open, the popup could be switched on behind the question and the press would look dead. So it first drops the question and then runs OptionsCommand exactly as before. With no question open, that is the same single call as today. Auto validation keeps its direct call, because it is the ordinary path and not an override, though its button is hidden for as long as a question is open.

For the look, the question reuses ctx-act for its buttons and gives the confirming one a dark fill. The refusing button comes first, and the question text stands above both, which should make it less likely that a double tap on the standalone button lands on the confirmation. The text carries role alert so that a screen reader has a cue to announce it. The confirming button repeats the label just tapped, which says more than a bare yes. The stylesheet's sequence number moves from 48 to 65, so the numbers in the file stay distinct and increasing.

A component test with a stub model should pin these points: one tap on each of the three buttons executes nothing; confirming executes the matching command exactly once; "Retour" executes nothing and brings the former buttons back. It should also clear IsManualValidation, and separately change AmountToDebit, while a Force question is open and check that the question is gone. A last case changes only TransactionStatus and expects the question to stay with the new status above it.

@@ -1,11 +1,13 @@
 /*
  * Renders a card-payment dialog inside a PadModal from a CreditCartTransactionFormDialogModel, and
- * every button click runs one of the model's commands. The component's only state is its
- * subscriptions: it listens to the model's PropertyChanged and to the trace collection's
- * CollectionChanged, and either event schedules a re-render. When TraceMessages is reassigned, the
- * collection subscription moves to the new collection, and Dispose removes both handlers. The
- * render shows an amount header, the status text, an optional trace list, the validation buttons
- * and an options popup, each gated by a flag on the model.
+ * its buttons run the model's commands. Abandoning and forced validation first put a question in
+ * the panel, and their command runs only once that question is confirmed. The component's only
+ * state is that open question and its subscriptions: it listens to the model's PropertyChanged and
+ * to the trace collection's CollectionChanged, and either event schedules a re-render. When
+ * TraceMessages is reassigned, the collection subscription moves to the new collection, and Dispose
+ * removes both handlers. The render shows an amount header, the status text, an optional trace
+ * list, and then either the open question or the validation buttons and an options popup, each
+ * gated by a flag on the model.
  */
 using Brimera.ApplicationObjects;
 using SelvoLio.ViewModels;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Card Transaction dialog as a panel:
 /// title band with the amount and the options button, centered status,
-/// trace lines, validation actions and the options popup.
+/// trace lines, validation actions and the options popup,
+/// with a question to confirm before abandoning or forcing the validation.
 /// </summary>
 public class PadCardTransactionModal : ComponentBase, IDisposable
 {
@@ -84,6 +87,32 @@
             font-weight: 700;
         }
 
+        .ctx-question {
+            margin-top: 8px;
+            border-top: 1px solid var(--p-accent, #1e1e2e);
+        }
+
+        .ctx-question p {
+            margin: 0;
+            padding: 16px 12px 8px;
+            color: var(--p-on-surface, #1e1e2e);
+            font-weight: 700;
+            text-align: center;
+        }
+
+        .ctx-answers {
+            display: flex;
+        }
+
+        .ctx-answers .ctx-act {
+            flex: 1;
+        }
+
+        .ctx-answers .ctx-go {
+            background: #000000;
+            color: #ffffff;
+        }
+
         .ctx-menu {
             position: absolute;
             top: 52px;
@@ -131,8 +160,13 @@
 
         // PropertyChanged can be raised outside the renderer's synchronization context, so
         // StateHasChanged is dispatched through InvokeAsync. Every property change re-renders,
-        // including the trace swap handled above.
-        InvokeAsync(StateHasChanged);
+        // including the trace swap handled above. The open question is checked in the same
+        // callback, because the clicks that set it run in that context too.
+        InvokeAsync(() =>
+        {
+            DropStaleQuestion(args.PropertyName);
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -169,6 +203,78 @@
         Vm.PropertyChanged -= OnChanged;
 
         if (_Trace != null) _Trace.CollectionChanged -= OnTraceChanged;
+    }
+
+    /// <summary>
+    /// The actions that need a confirmation before their command runs.
+    /// </summary>
+    private enum EPending
+    {
+        None,
+        Abandon,
+        Force
+    }
+
+    /// <summary>
+    /// The action whose question is open, or None. Read and written only in the renderer's
+    /// synchronization context.
+    /// </summary>
+    private EPending _Pending = EPending.None;
+
+    // Follows the flags that show the buttons: Abandon exists only in the options popup, forced
+    // validation both there and as a standalone button.
+    private bool IsOffered(EPending action) => action switch
+    {
+        EPending.Abandon => Vm.OptionsVisible,
+        EPending.Force => Vm.OptionsVisible || Vm.IsManualValidation,
+        _ => false
+    };
+
+    private void Ask(EPending action)
+    {
+        if (IsOffered(action)) _Pending = action;
+    }
+
+    /// <summary>
+    /// Runs the command of the open question. The question is closed first, so a second tap finds
+    /// nothing to confirm, and the offer is checked again because the model may have changed since
+    /// the last render.
+    /// </summary>
+    private void Confirm()
+    {
+        EPending action = _Pending;
+        _Pending = EPending.None;
+
+        if (!IsOffered(action)) return;
+
+        if (action == EPending.Abandon)
+        {
+            Vm.CancelTransactionCommand.Execute(null);
+        }
+        else
+        {
+            Vm.ManualValidationCommand.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the open question when its action is no longer offered, or when the payment it was
+    /// asked about changes. A change without a property name may concern any of them.
+    /// </summary>
+    private void DropStaleQuestion(string? propertyName)
+    {
+        bool paymentChanged = string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(CreditCartTransactionFormDialogModel.AmountToDebit)
+            || propertyName == nameof(CreditCartTransactionFormDialogModel.PaymentType);
+
+        if (paymentChanged || !IsOffered(_Pending)) _Pending = EPending.None;
+    }
+
+    // Closes an open question first; otherwise the popup could open unseen behind it.
+    private void OpenOptions()
+    {
+        _Pending = EPending.None;
+        Vm.OptionsCommand.Execute(null);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -192,9 +298,9 @@
             content.OpenElement(13, "button");
             content.AddAttribute(14, "type", "button");
             content.AddAttribute(15, "aria-label", "Options");
-            // The ⋮ button only runs OptionsCommand; the popup further down appears only once the
-            // model sets OptionsVisible and raises PropertyChanged.
-            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.OptionsCommand.Execute(null)));
+            // The ⋮ button closes any open question and runs OptionsCommand; the popup further down
+            // appears only once the model sets OptionsVisible and raises PropertyChanged.
+            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenOptions()));
             content.AddMarkupContent(17, "⋮");
             content.CloseElement();
             content.CloseElement();
@@ -221,6 +327,14 @@
                 content.CloseElement();
             }
 
+            // An open question takes the place of all the actions below, so its two answers are the
+            // only choices left under the status and the trace.
+            if (_Pending != EPending.None)
+            {
+                RenderQuestion(content);
+                return;
+            }
+
             if (Vm.IsAutoEnabled)
             {
                 content.OpenElement(26, "button");
@@ -232,14 +346,14 @@
             }
 
             // Forced validation can appear twice, as this standalone button when
-            // IsManualValidation is set and again inside the options popup, and both run
-            // ManualValidationCommand.
+            // IsManualValidation is set and again inside the options popup, and both open the same
+            // question, which runs ManualValidationCommand once confirmed.
             if (Vm.IsManualValidation)
             {
                 content.OpenElement(31, "button");
                 content.AddAttribute(32, "type", "button");
                 content.AddAttribute(33, "class", "ctx-act");
-                content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ManualValidationCommand.Execute(null)));
+                content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(EPending.Force)));
                 content.AddContent(35, "Forcer validation");
                 content.CloseElement();
             }
@@ -252,12 +366,12 @@
                 content.AddAttribute(37, "class", "ctx-menu");
                 content.OpenElement(38, "button");
                 content.AddAttribute(39, "type", "button");
-                content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.CancelTransactionCommand.Execute(null)));
+                content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(EPending.Abandon)));
                 content.AddContent(41, "Abandon");
                 content.CloseElement();
                 content.OpenElement(43, "button");
                 content.AddAttribute(44, "type", "button");
-                content.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ManualValidationCommand.Execute(null)));
+                content.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(EPending.Force)));
                 content.AddContent(46, "Forcer validation");
                 content.CloseElement();
                 content.CloseElement();
@@ -266,6 +380,39 @@
         builder.CloseComponent();
         // The stylesheet is emitted as raw markup after the modal, as a sibling rather than inside
         // the panel, and is written again on every render.
-        builder.AddMarkupContent(48, Style);
+        builder.AddMarkupContent(65, Style);
+    }
+
+    /// <summary>
+    /// Draws the open question with its two answers. The way back comes first, and the confirming
+    /// button repeats the label of the action that was tapped.
+    /// </summary>
+    private void RenderQuestion(RenderTreeBuilder content)
+    {
+        bool abandon = _Pending == EPending.Abandon;
+
+        content.OpenElement(47, "div");
+        content.AddAttribute(48, "class", "ctx-question");
+        content.OpenElement(49, "p");
+        content.AddAttribute(50, "role", "alert");
+        content.AddContent(51, abandon ? "Abandonner la transaction ?" : "Forcer la validation du paiement ?");
+        content.CloseElement();
+
+        content.OpenElement(52, "div");
+        content.AddAttribute(53, "class", "ctx-answers");
+        content.OpenElement(54, "button");
+        content.AddAttribute(55, "type", "button");
+        content.AddAttribute(56, "class", "ctx-act");
+        content.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _Pending = EPending.None; }));
+        content.AddContent(58, "Retour");
+        content.CloseElement();
+        content.OpenElement(59, "button");
+        content.AddAttribute(60, "type", "button");
+        content.AddAttribute(61, "class", "ctx-act ctx-go");
+        content.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Confirm()));
+        content.AddContent(63, abandon ? "Abandon" : "Forcer validation");
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseElement();
     }
 }
